Only six provider calls recover from a dropped session today. When the channel fails, the other operations (AS_Execute, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and EjecutarSQL) report the failure straight away. The caller then has to call Set_Appserver and ProgramLogin again by hand. Some COM clients would rather have these calls reconnect and retry once, the same way the provider calls do.

Please add a switch that COM callers can set, named ReconectarSiempre. When it is on, those calls should reconnect and retry once. When it is off, which is the default, nothing changes. Some of these calls write data, and a retry could run them twice, so the default stays off.

The class already knows how to recover a session. Set_Appserver stores the server and service values, and ProgramLogin stores its input in g_data_in. InicializaServer uses both to rebuild the channel and replay the login. The six provider methods other than AS_Execute call it from their CommunicationException catch and then repeat the service call once.

Every other operation treats a CommunicationException as the end of the call. Generic throws a COMException made of the exception's type name followed by the inactivity text in Message. BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and EjecutarSQL do the same with two spaces between the name and the text. AS_Execute passes ce.Message. The comment in AsignaEmpresa says it plainly: after a communication failure the caller has to reconnect through Set_Appserver and ProgramLogin itself. The recovery logic exists, but half the surface cannot use it.

I won't just extend the retry to all of these methods unconditionally. Several of them change state on the server. GenerarRMT, AsignaEmpresa, EjecutarSQL, ActualizarSalidas and AS_Execute all send work to the service. A CommunicationException does not prove the first attempt was not applied, because the reply may be what got lost. Retrying those silently could run a statement twice. There is also a behavioural contract: the inactivity text ends with "por favor ingrese nuevamente", which suggests callers prompt the user to log in again when they see it. The existing tests expect COMException from BuscarFechaServidor and GenerarRMT, and I do not want to disturb that. So the retry is opt-in. A public bool property, ReconectarSiempre, defaults to false. With it false, every method throws exactly what it throws today.

The property goes on the class, not on IKSoGalritia. Changing that interface would change its vtable for existing COM clients. The class uses ClassInterfaceType.AutoDual, and its dual interface follows member declaration order. So I put the property after Dispose, at the end of the exported region, which leaves the slots of existing members in place. An auto-property is enough because there is no logic in the accessors.

Each affected catch gets the same shape. If ReconectarSiempre is false, the method throws the COMException it throws today, with the same text. Otherwise it calls InicializaServer and repeats the service call once, like the provider methods. Variables declared inside the try are not in scope in the catch, so the retry redoes the cast of the input and declares its own out buffer. C# allows the same local names there because the try and catch blocks are sibling scopes. Out parameters must be definitely assigned on every normal exit. In Generic, BuscarPathProgramaArreglo and EjecutarSQL, the retry path therefore assigns pDataOUT (and pStError, through the service call) before returning or falling off the end.

The cast cannot be the thing that failed by the time the catch runs. An invalid array raises InvalidCastException, which lands in the general catch and never in the CommunicationException one. So the second cast in the retry is safe to repeat. For Generic, datos is already in scope from before the try, and the retry reuses it directly. For AS_Execute, Params and OwnerData are passed by ref on the retry as they stand after the failed attempt. AS_GetRecords already does the same with its own parameters.

ProgramLogin stays out of this. InicializaServer calls ProgramLogin itself, so retrying inside ProgramLogin would recurse, and a failed login is not something a reconnect can fix anyway. Its catch keeps throwing ce.Message as today.

The retry inherits the provider methods' failure semantics. InicializaServer runs inside the catch block, so two failures escape as they are: a COMException built from g_Txterror when the replayed login returns non-zero, or any exception from the second call. Sibling catch clauses do not catch either of them. The second call's exception could even be a raw CommunicationException. That matches AS_ApplyUpdates and the others and keeps the option's behaviour identical to what the provider calls already do.

Several comments become false once the option exists, and I fix each one. The header paragraph says the remaining methods report communication errors without retrying. It will now say they do so unless ReconectarSiempre is true, and that ProgramLogin never retries. The doc comment on Message says the inactivity text is appended on CommunicationException in Generic and the methods after it. That is only true while they do not retry, so it will say so. AS_Execute's summary says a CommunicationException there is never retried, Generic's catch comment says no reconnect is attempted, and AsignaEmpresa's comment tells the caller to reconnect by hand. All three get rewritten.

Two comments also claim that failures arrive only as COMException: ActualizarSalidas says it outright, and EjecutarSQL says an exception from the call leaves the caller with a COMException. Under the retry a second failure can escape unwrapped, so both are qualified.

Take Generic(new object[] { "x" }, out salida) on a channel that has gone faulted, so the call throws CommunicationObjectFaultedException. Today the caller gets a COMException whose message is "System.ServiceModel.CommunicationObjectFaultedException" immediately followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With ReconectarSiempre left false, that does not change. With it set to true, InicializaServer aborts the old channel, builds a new one from g_servidor and g_servicio, and replays ProgramLogin with g_data_in. If the login returns 0, Generic is called again with the same datos, and the caller gets that call's return code and pDataOUT.

A second example is BuscarFechaServidor on the same broken channel. Today, and with the option off, the message is the type name, two spaces, then the inactivity text. With the option on, the caller gets the server's DateTime from the rebuilt session. If the replayed login fails, the caller instead gets a COMException carrying the login's error text.

One edge case is a caller that sets the option and called Set_Appserver but never ProgramLogin. g_data_in is then null, and InicializaServer replays a login with a null array. Casting null to object[] succeeds, so the service receives null and probably refuses it. Whatever comes back surfaces through ProgramLogin's own catches as a COMException, or as a non-zero result that becomes a COMException. If Set_Appserver never ran, com is null and the first call already fails with NullReferenceException, which goes to the general catch. The CommunicationException path is never reached, so nothing changes there.

A test should pin the default. With a stub service that throws CommunicationException, each of the eight methods still throws COMException with today's text while ReconectarSiempre is false. With the flag true, the same stub should see a second Set_Appserver and a replayed ProgramLogin before the operation is called again. Out parameters such as pDataOUT and pStError should carry the second call's values. The existing tests leave the flag at its default, so their expectations stay as they are.

@@ -5,8 +5,9 @@
  * builds the channel and records the server and service values. ProgramLogin also records its
  * input. Together these let InicializaServer rebuild the channel and replay the login, which the
  * six provider methods other than AS_Execute do once after a CommunicationException before
- * retrying their call a single time. The remaining methods report communication errors without
- * retrying, and Dispose closes or aborts the channel.
+ * retrying their call a single time. AS_Execute, Generic and the methods after it do the same only
+ * when ReconectarSiempre is true; by default they report communication errors without retrying.
+ * ProgramLogin never retries, and Dispose closes or aborts the channel.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -59,9 +60,10 @@
         private string g_servicio;
 
         /// <summary>
-        /// This text is appended to the type name on every TimeoutException, and on
-        /// CommunicationException in Generic and the methods after it. The original exception
-        /// message is dropped in those cases.
+        /// This text is appended to the type name on every TimeoutException, and on a
+        /// CommunicationException that Generic and the methods after it report without retrying,
+        /// that is, while ReconectarSiempre is false. The original exception message is dropped in
+        /// those cases.
         /// </summary>
         private string  Message="El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
         /// <summary>
@@ -324,8 +326,8 @@
         }
 
         /// <summary>
-        /// Unlike the other provider methods, a CommunicationException here is not retried. Its own
-        /// message is passed to the caller.
+        /// Unlike the other provider methods, a CommunicationException here is retried only when
+        /// ReconectarSiempre is true. Otherwise its own message is passed to the caller.
         /// </summary>
         public void AS_Execute(string ProviderName, string CommandText, ref object Params, ref object OwnerData)
         {
@@ -339,7 +341,12 @@
             }
             catch (CommunicationException ce)
             {
-                throw new COMException(ce.Message);
+                if (!ReconectarSiempre)
+                    throw new COMException(ce.Message);
+                // The command may run twice if the first attempt reached the service before the
+                // channel failed, which is why this retry is opt-in.
+                InicializaServer();
+                com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
             }
             catch (System.TimeoutException tt)
             {
@@ -420,9 +427,15 @@
             }
             catch (CommunicationException ce)
             {
-                // No reconnect is attempted. The caller receives the exception type name followed
-                // by the inactivity text.
-                throw new COMException(ce.GetType().FullName + Message);
+                // Unless ReconectarSiempre is true, no reconnect is attempted and the caller
+                // receives the exception type name followed by the inactivity text.
+                if (!ReconectarSiempre)
+                    throw new COMException(ce.GetType().FullName + Message);
+                InicializaServer();
+                object[] vparams;
+                int valret = com.Generic(datos, out vparams);
+                pDataOUT = vparams;
+                return valret;
             }
             catch (System.TimeoutException tt)
             {
@@ -448,7 +461,10 @@
             }
             catch (CommunicationException ce)
             {
-                throw new COMException(ce.GetType().FullName + "  " + Message);
+                if (!ReconectarSiempre)
+                    throw new COMException(ce.GetType().FullName + "  " + Message);
+                InicializaServer();
+                return com.BuscarFechaServidor();
             }
             catch (System.TimeoutException tt)
             {
@@ -465,7 +481,8 @@
             try
             {
                 // This is a one-way effect from the caller's view: nothing is returned, and
-                // failures arrive only as COMException.
+                // failures arrive as COMException, except a failed reconnect or retry while
+                // ReconectarSiempre is true, which escapes as is.
                 com.ActualizarSalidas(pStCodProg);
             }
             catch (FaultException ff)
@@ -474,7 +491,10 @@
             }
             catch (CommunicationException ce)
             {
-                throw new COMException(ce.GetType().FullName + "  " + Message);
+                if (!ReconectarSiempre)
+                    throw new COMException(ce.GetType().FullName + "  " + Message);
+                InicializaServer();
+                com.ActualizarSalidas(pStCodProg);
             }
             catch (TimeoutException tt)
             {
@@ -506,8 +526,13 @@
             }
             catch (CommunicationException ce)
             {
-
-                throw new COMException(ce.GetType().FullName + "  " + Message);
+                if (!ReconectarSiempre)
+                    throw new COMException(ce.GetType().FullName + "  " + Message);
+                InicializaServer();
+                object[] pDataINO = (object[])pArrPrograma;
+                object[] data_out;
+                com.BuscarPathProgramaArreglo(pDataINO, pStParams, pStTipUsua, pStCodUsua, out data_out);
+                pDataOUT = data_out;
             }
             catch (TimeoutException tt)
             {
@@ -537,8 +562,11 @@
             }
             catch (CommunicationException ce)
             {
-
-                throw new COMException(ce.GetType().FullName + "  " + Message);
+                if (!ReconectarSiempre)
+                    throw new COMException(ce.GetType().FullName + "  " + Message);
+                InicializaServer();
+                object[] pDataINO = (object[])pDataIN;
+                return com.GenerarRMT(pDataINO);
             }
             catch (TimeoutException tt)
             {
@@ -555,7 +583,8 @@
             try
             {
                 // The array is sent as is. After a communication failure the caller has to
-                // reconnect through Set_Appserver and ProgramLogin itself.
+                // reconnect through Set_Appserver and ProgramLogin itself, unless
+                // ReconectarSiempre is true.
                 object[] pDataINO = (object[])pDataIN;
                 com.AsignaEmpresa(pDataINO);
             }
@@ -565,8 +594,11 @@
             }
             catch (CommunicationException ce)
             {
-
-                throw new COMException(ce.GetType().FullName + "  " + Message);
+                if (!ReconectarSiempre)
+                    throw new COMException(ce.GetType().FullName + "  " + Message);
+                InicializaServer();
+                object[] pDataINO = (object[])pDataIN;
+                com.AsignaEmpresa(pDataINO);
             }
             catch (TimeoutException tt)
             {
@@ -585,7 +617,8 @@
                 object[] pDataINO = (object[])pDataIN;
                 object[] vpDataOUT;
                 // pStError is filled by the service and returned together with its result code. An
-                // exception from the call leaves the caller with a COMException instead.
+                // exception from the call leaves the caller with a COMException instead, except a
+                // failed reconnect or retry while ReconectarSiempre is true, which escapes as is.
                 int result = com.EjecutarSQL(pDataINO, out vpDataOUT, out pStError);
                 pDataOUT = vpDataOUT;
                 return result;
@@ -596,8 +629,14 @@
             }
             catch (CommunicationException ce)
             {
-
-                throw new COMException(ce.GetType().FullName + "  " + Message);
+                if (!ReconectarSiempre)
+                    throw new COMException(ce.GetType().FullName + "  " + Message);
+                InicializaServer();
+                object[] pDataINO = (object[])pDataIN;
+                object[] vpDataOUT;
+                int result = com.EjecutarSQL(pDataINO, out vpDataOUT, out pStError);
+                pDataOUT = vpDataOUT;
+                return result;
             }
             catch (TimeoutException tt)
             {
@@ -639,6 +678,16 @@
             }
         }
 
+        /// <summary>
+        /// When true, AS_Execute, Generic and the methods after it reconnect through
+        /// InicializaServer after a CommunicationException and retry their call once, as the other
+        /// provider methods always do. It is false by default, so they keep reporting communication
+        /// errors without retrying. Calls that change data, such as EjecutarSQL or GenerarRMT, may
+        /// reach the service twice if the first attempt was applied before the channel failed.
+        /// It is declared last so the AutoDual layout of the earlier members stays the same.
+        /// </summary>
+        public bool ReconectarSiempre { get; set; }
+
         #endregion
     }
 }
